The retry dialog switches between asking the user to close running applications and asking for a Windows restart, but a view bound to it is only told about the texts. The icon changes silently, so an open dialog can keep the information icon beside the restart warning, or the reverse. Listeners are also told about the first text while the process list and second text still belong to the previous situation. Bound views should learn of icon changes, and whenever any change is announced, the icon and all texts should already describe the same situation. Wording and return values stay as they are.

The dialog has two situations. If at least one visible application is running, it shows the information icon, a message, the list of names and a closing sentence about the retry button. If only hidden processes remain, it shows the warning icon and a message asking for a Windows restart, with the list and the second message empty. IsRunningObtatoPrograms picks between them by checking whether `_runningProcessDisplayCount` is above zero, and each branch then assigns four properties one after another.

The first of those assignments is the faulty one. IconImageSource is an auto-property with a private setter, so writing to it stores the bitmap and does nothing else. The class promises change notification to bound views, and the texts take part in that, but no PropertyChanged event ever carries the name IconImageSource. A binding that has already read the icon has no reason to read it again.

This matters because the progress window creates one view model and calls IsRunningObtatoPrograms in a while loop, so the same object can pass from one situation to the other. Whether a user sees the wrong icon depends on whether a view stays bound across two of those calls, which still has to be checked on the window side. A view that binds afresh each time would read the right icon. The view model should be correct in either case, since announcing changes is its own job.

There is a second weakness in the same lines. The properties are assigned in sequence, and a text announces itself as soon as it is assigned. While the event for Message1 is being handled, RunningProcessList and Message2 still hold whatever the previous call left there. A handler that reads more than the one property it was told about gets a mixture of the two situations.

Take a first call with one visible application named A, followed by a second call where only a hidden process is left. After the first call the list is A indented by two spaces and the icon is the information bitmap. On the second call the present code swaps the icon without an event, then announces Message1 with the restart text. A handler running at that moment finds the new icon and the new first message, but still the indented A and the old sentence about the retry button. The list and second message turn empty only after that.

With the new code the same second call stores the warning bitmap, the restart text and two empty strings before it announces anything. The handler then receives IconImageSource, Message1, RunningProcessList and Message2 in that order, and on each of them all four values belong to the restart situation. Going back the other way works alike: if A is started again, the information bitmap is announced, and the list already reads as the indented A when the first event arrives.

The smallest remedy would be to give IconImageSource a setter that raises its own event and leave both branches alone. That cures the stale icon, but it would make the mixture worse: the icon is assigned first, so its new event would fire while all three texts are still old. I would be adding a notification that is misleading at the moment it is sent. Reordering the assignments does not help either, because whichever property goes first is announced ahead of the rest.

So I put the switch into one private method, SetDialogContent, which takes the icon and the three texts. It first works out which of the four differ from the stored values, then stores all four, and only then raises events for those that differ. Each branch becomes a single call that states its whole content, which also makes it hard to forget one of the values. The bitmap comparison is by reference, and that is enough here because the two icons are built once in the constructor and reused afterwards.

IconImageSource then only needs a getter over a backing field. Its setter was private, so no other class could assign it and reading works as before. The constructor writes the field directly, since nobody can have subscribed while the object is still being built. I leave WarningImageSource and InformationImageSource as they are, because they are filled during construction and serve only as the supply for the displayed icon.

Repeated calls in the same situation should stay quiet. If A is still running on a second call, none of the four values differ and no event is raised. If B has been started meanwhile, only the list differs, so only RunningProcessList is announced. On a first call with visible applications the icon already is the information bitmap, so that call announces texts only. The process list message still goes out after either branch, with the list that has just been put in place.

One difference could be noticed by a subscriber that writes back. If a handler assigned the list while Message1 was being announced, the present code would overwrite it a moment later, whereas now the handler's value stays. I doubt that anything does this, but it should be looked for among the subscribers. Likewise, a handler that throws now leaves complete content behind instead of a half-finished switch.

A test should subscribe to PropertyChanged, drive the object from visible applications to hidden ones only and back, and check that IconImageSource is announced once per switch. Inside the handler it should read all four properties on every event and require them to match the new situation. A further case should call twice with an unchanged set of applications and expect no events the second time. The running applications come from a static call, so such a test probably needs real processes or some stand-in for that source. The two descriptive comments on the class and the method should also mention the joint switch.

@@ -1,8 +1,8 @@
 /*
  * Holds the text and icon of the retry dialog shown when product applications are still running
  * during an update. IsRunningObtatoPrograms queries the running product apps, fills the message
- * properties and icon, and sends the process list through the messenger, while the
- * change-notifying setters let bound views refresh. When only hidden processes remain, the dialog
+ * properties and icon in one step, and sends the process list through the messenger. Change events
+ * for the texts and the icon let bound views refresh. When only hidden processes remain, the dialog
  * switches to a warning that asks for a Windows restart instead of a retry.
  */
 using System;
@@ -27,8 +27,8 @@
             this.CreateWarningImageSource();
             this.CreateInformationImageSource();
             // Both icons are built first so either can be assigned later; the information icon is
-            // the default.
-            this.IconImageSource = this.InformationImageSource;
+            // the default. Nobody can be subscribed yet, so the field is set without an event.
+            this._iconImageSource = this.InformationImageSource;
         }
 
         string _message1 = null;
@@ -83,11 +83,19 @@
 
         public BitmapSource WarningImageSource { get; private set; }
         public BitmapSource InformationImageSource { get; private set; }
-        public BitmapSource IconImageSource { get; private set; }
+
+        // Changed only through SetDialogContent once the object is built.
+        BitmapSource _iconImageSource = null;
+        public BitmapSource IconImageSource {
+            get {
+                return this._iconImageSource;
+            }
+        }
 
         /// <summary>
         /// Returns false only when no product app runs at all; if every running app is hidden it
-        /// still returns true and shows the warning text.
+        /// still returns true and shows the warning icon and text. The icon and the texts are
+        /// switched together before any change event is raised.
         /// </summary>
         public bool IsRunningObtatoPrograms() {
             var runningList = new List<ExeData>(AppProcessList.GetRunningProductApps());
@@ -113,22 +121,53 @@
             }
 
             if (0 < this._runningProcessDisplayCount) {
-                this.IconImageSource = this.InformationImageSource;
-                this.Message1 = "オンラインアップデートを続行するためには、\r\n起動中のFabrikam製品を終了する必要があります。\r\nアップデートを続行する場合は、この画面を残したまま、\r\n起動している以下のFabrikam製品";
-                this.RunningProcessList = sb.ToString().TrimEnd('\r', '\n');
-                Message2 = "を終了（×ボタンをクリック）してから、\r\n[再試行]ボタンをクリックしてください。";
+                this.SetDialogContent(
+                    this.InformationImageSource,
+                    "オンラインアップデートを続行するためには、\r\n起動中のFabrikam製品を終了する必要があります。\r\nアップデートを続行する場合は、この画面を残したまま、\r\n起動している以下のFabrikam製品",
+                    sb.ToString().TrimEnd('\r', '\n'),
+                    "を終了（×ボタンをクリック）してから、\r\n[再試行]ボタンをクリックしてください。");
             } else {
                 // Only hidden apps are running: the warning icon is shown, and the list and second
                 // message are cleared.
-                this.IconImageSource = this.WarningImageSource;
-                this.Message1 = "Fabrikam製品が正常に終了していません。\r\nWindowsを再起動して、再度Fabrikam製品から\r\nオンラインアップデートを行ってください。";
-                this.RunningProcessList = "";
-                this.Message2 = "";
+                this.SetDialogContent(
+                    this.WarningImageSource,
+                    "Fabrikam製品が正常に終了していません。\r\nWindowsを再起動して、再度Fabrikam製品から\r\nオンラインアップデートを行ってください。",
+                    "",
+                    "");
             }
             // Sent in both cases, with an empty list in the warning case.
             Messenger.Default.Send<ProcessRunningMessage>(this, new ProcessRunningMessage(this.RunningProcessList));
 
             return true;
+        }
+
+        /// <summary>
+        /// Stores the icon and all three texts first and raises the change events afterwards, so a
+        /// subscriber never reads a mixture of the previous and the new content.
+        /// </summary>
+        private void SetDialogContent(BitmapSource icon, string message1, string runningProcessList, string message2) {
+            var iconChanged = this._iconImageSource != icon;
+            var message1Changed = this._message1 != message1;
+            var listChanged = this._runningProcessList != runningProcessList;
+            var message2Changed = this._message2 != message2;
+
+            this._iconImageSource = icon;
+            this._message1 = message1;
+            this._runningProcessList = runningProcessList;
+            this._message2 = message2;
+
+            if (iconChanged) {
+                this.OnPropertyChanged("IconImageSource");
+            }
+            if (message1Changed) {
+                this.OnPropertyChanged("Message1");
+            }
+            if (listChanged) {
+                this.OnPropertyChanged("RunningProcessList");
+            }
+            if (message2Changed) {
+                this.OnPropertyChanged("Message2");
+            }
         }
 
         private void OnPropertyChanged(string propertyName) {
